The wheel button gives no clue about why it shows what it shows. When it stays disabled, flips back to disabled, or never shows any visual, nothing says what stored `wheel.time`, current time and remaining time led there. A missing enable or disable node also only shows up as a crash later.

Make the button's decisions traceable. Each state change and its cause should be logged with the timing values, behind an inspector switch that is off by default. Missing node references and a button that never initialised should be reported without the switch. Visible behaviour must not change.

The button has three states. `NONE` is only a placeholder. `ENABLE` and `DISABLE` are chosen by comparing `Storage.GetInt("wheel.time")` with `Times.Now()`. `OnCreate` resets the state to `NONE` and calls `ChangeState` with whichever state the comparison picks. After that, `Update` runs only the exit test for the current state: `UpdateEnable` goes to `DISABLE` when the remaining time is above zero, and `UpdateDisable` goes to `ENABLE` when it is at or below zero. `ChangeState` is the only place the visuals are torn down and rebuilt.

The logic is small, but it is opaque when it misbehaves. The stored value and the clock are both outside the class, so a wrong-looking button can have several causes: the stored time was pushed forward by a spin, the device clock moved, or the stored value was never written, so `GetInt` probably returns a default. From outside, all of these look the same. Nothing records which branch fired or what the three numbers were at that moment.

Take an example. With `wheel.time` stored as 1000 and now at 990, the remaining time is 10. `OnCreate` picks `DISABLE`, and the wheel stays disabled until now reaches 1000. A tester who sees "disabled" has no way to learn that it is ten seconds from enabling. With the new lines and logging switched on, the console shows `[Wheel] NONE -> DISABLE (wheel.time=1000, now=990, remaining=10)`. Later, when now reaches 1000, it shows a line saying the stored time was reached, then `DISABLE -> ENABLE` with remaining 0. With the switch off, the output is the same as today: nothing.

I want the transition log in `ChangeState` because every visual change passes through it. The exact inequality that fires lives in the two update methods, so those get a short line naming the cause. The transition line records the previous state before `this.state` is overwritten. That is the one detail in `ChangeState` that needs care, because the parameter shadows the field and it is easy to log the new value twice. I log after the assignment and before `OnStateChanged`. That way, if `stateEnable.Create()` or `stateDisable.Create()` throws, the log already shows which transition was in progress.

The enabled-to-disabled path deserves its own wording. Going backwards means the stored time moved past now while the wheel was available. That is expected after a spin writes a new time, and suspicious if nothing was spun, for example when the clock went back. The message states that fact with the numbers and leaves the interpretation to the reader.

All of this is gated behind a new serialized `bool` under its own "Debug" header, matching the existing `[Header(...)]` grouping. It defaults to false, so existing prefabs and scenes keep their current silence. Adding a serialized field to a component is compatible with saved scene data, because old data just lacks the field. No stored key is touched: `wheel.time` is only read, exactly as before.

Some problems should be reported even with the switch off, because they are configuration errors rather than noise. If `stateEnable` or `stateDisable` is unassigned, the first `ChangeState` from `OnCreate` runs `OnStateChanged`, which calls `Destroy()` on both nodes, and that throws a null reference. The trace then points into `OnStateChanged` instead of naming the missing inspector slot. I report this in `OnCreate` with `Debug.LogError`, saying which slot is missing, and I let execution continue so the existing behaviour, including the exception, stays as it is. I deliberately do not add an early return or skip the visuals. That would change what callers get and hide the error behind a silently empty button.

The other always-on report covers an `Update` that finds the state still at `NONE`. After `OnCreate` this cannot happen, because `OnCreate` always moves away from `NONE`. So seeing it in `Update` means `OnCreate` never ran or failed before `ChangeState` finished. Today the switch simply has no case for `NONE`, and the button sits with no visual. A warning each frame would flood the console, so a protected flag limits it to once per instance. The switch keeps the same cases for `ENABLE` and `DISABLE`, and the new `NONE` case only logs, so no state change is introduced.

I considered pulling the remaining-time expression into a helper returning a number and using it in all three comparisons. The return type of `Times.Now()` is not something I can rely on here. It may be an int, a long or something else, and changing the comparisons is not what this task is about. So the comparisons stay byte-for-byte the same. The diagnostic helper reads the stored value into an `int`, because `GetInt` returns one, and takes `Times.Now()` as `var`. It evaluates the same subtraction only to format it, and `string.Format` takes both as objects, so the helper works whatever that type is.

For the logging calls I add an alias `Debug = UnityEngine.Debug` next to the existing aliases. The file imports both `System` and `UnityEngine`, and the alias keeps the name unambiguous whatever other `Debug` types the project's namespaces hold. It also matches how the file already pins `Math`, `Action` and `Button`. Passing `this` as the context object lets a click on the console line select the object. That relies on `Button` being a Unity object, which is almost certainly so given its `Update` override and serialized fields, but it still has to be checked.

`OnDestroy` gets a gated line with the final state. A wheel torn down mid-transition, for instance when a scene unloads, then leaves a readable record. It stays behind the switch, since destruction is routine.

The header comment at the top of the file describes the behaviour. It is still accurate, but it should mention that decisions are logged behind a switch and that missing nodes are reported, so nobody reading it later is surprised by console output.

Edge cases. If `wheel.time` was never stored, the log shows whatever `GetInt` returns for a missing key, probably zero, next to a large `now`, which makes that cause obvious. If the remaining time is exactly zero, both the initial check and `UpdateDisable` treat it as available, and the log shows `remaining=0` with `ENABLE`. That matches the `<= 0` tests. A subclass that overrides `ChangeState` without calling base loses the transition line, but the update-method lines still show the cause.

A test should pin down three things. With the switch off and references set, creating the button and crossing the stored time produces no log output and the same visuals as before. With the switch on, the example above yields one line for the initial `NONE -> DISABLE` and, after the crossing, a cause line plus a `DISABLE -> ENABLE` line, both with the numbers. With a node unassigned, an error naming the missing slot appears before the null reference, whatever the switch says.

@@ -3,6 +3,8 @@
  * time. OnCreate picks the first state. Each Update then re-checks the time, but only the test for
  * leaving the current state runs. ChangeState is the one place the visuals change: it clears both
  * nodes and creates the one for the new state, and it does nothing when the state is unchanged.
+ * Transitions and their cause are logged with the stored time, now and the remaining time when
+ * logStateChanges is on; missing state nodes and an uninitialised button are always reported.
  */
 using System;
 
@@ -16,6 +18,7 @@
     using Action = QuaroRio.Entities.Action;
     using Storage = QuaroRio.Core.Storage.Local;
     using Times = QuaroRio.Misc.Times;
+    using Debug = UnityEngine.Debug;
 
     using Button = QuaroRio.Entities.Button;
 
@@ -43,11 +46,33 @@
         public Node stateEnable;
         public Node stateDisable;
 
+        [Header("Debug")]
+        /// <summary>
+        /// Logs every state change and its cause with the stored wheel.time, now and the remaining
+        /// time. Off by default; errors about missing references are logged regardless.
+        /// </summary>
+        public bool logStateChanges;
+
         protected State state;
+        /// <summary>
+        /// Set once the NONE state has been reported from Update, so the warning is not repeated
+        /// every frame.
+        /// </summary>
+        protected bool warnedUninitialized;
         #region [Main]
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Reported but not handled: ChangeState below still runs and fails as before, this
+            // only names the missing slot first.
+            if (stateEnable == null || stateDisable == null)
+            {
+                Debug.LogError(string.Format("[Wheel] Missing state node on {0}: stateEnable={1}, stateDisable={2}"
+                    , name
+                    , stateEnable == null ? "missing" : "set"
+                    , stateDisable == null ? "missing" : "set"), this);
+            }
 
             // The state is cleared first so that ChangeState always builds the visuals, even when
             // the stored state matches.
@@ -60,6 +85,7 @@
         }
         protected override void OnDestroy()
         {
+            LogState(string.Format("destroyed in state {0}", state));
             base.OnDestroy();
         }
         #endregion
@@ -88,7 +114,11 @@
             // requested one.
             if(this.state != state)
             {
+                State previous = this.state;
                 this.state = state;
+                // Logged before the visuals are rebuilt, so a failure in Create shows which
+                // transition was in progress.
+                LogState(string.Format("{0} -> {1}", previous, this.state));
                 OnStateChanged();
                 switch (this.state)
                 {
@@ -102,6 +132,29 @@
             }
         }
         #endregion
+        #region [Diagnostics]
+        /// <summary>
+        /// Formats the values every state decision is based on. The subtraction is the same one the
+        /// checks use; it is only evaluated here for display.
+        /// </summary>
+        protected virtual string DescribeTime()
+        {
+            int stored = Storage.GetInt("wheel.time");
+            var now = Times.Now();
+            return string.Format("wheel.time={0}, now={1}, remaining={2}", stored, now, stored - now);
+        }
+        /// <summary>
+        /// Writes a state message with the current timing values when logStateChanges is on.
+        /// </summary>
+        protected virtual void LogState(string message)
+        {
+            if (!logStateChanges)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[Wheel] {0} ({1})", message, DescribeTime()), this);
+        }
+        #endregion
         #region [Main State]
         protected virtual void UpdateEnable()
         {
@@ -109,6 +162,9 @@
             // gives 10, which is above zero, so the wheel goes back to disabled.
             if(Storage.GetInt("wheel.time") - Times.Now() > 0)
             {
+                // Going backwards means the stored time moved past now while enabled, either a new
+                // time was stored or the clock went back.
+                LogState("wheel.time is ahead of now while enabled, disabling");
                 ChangeState(State.DISABLE);
             }
         }
@@ -116,6 +172,7 @@
         {
             if(Storage.GetInt("wheel.time") - Times.Now() <= 0)
             {
+                LogState("wheel.time reached, enabling");
                 ChangeState(State.ENABLE);
             }
         }
@@ -135,6 +192,15 @@
                 case State.DISABLE:
                     UpdateDisable();
                     break;
+                case State.NONE:
+                    // OnCreate always leaves NONE, so reaching this means it never ran or failed
+                    // before ChangeState finished; the button has no visual.
+                    if (!warnedUninitialized)
+                    {
+                        warnedUninitialized = true;
+                        Debug.LogWarning(string.Format("[Wheel] {0} is updating in state NONE, OnCreate did not complete ({1})", name, DescribeTime()), this);
+                    }
+                    break;
             }
         }
         #endregion
